The job that changes the operating mode mixes three things in one deeply nested block: choosing what the requested mode needs, carrying out the deep sleep write, and reporting success. Success is reported from two separate branches, so any further mode that needs a device write would add another nested branch with its own report, and one could easily be forgotten. Please restructure this so that each concern stands on its own and success is reported from a single point. Behaviour must stay as it is for every mode, including when the nameplate cannot be read or written.

After authentication, the present code compares `parameter.OperatingMode` with `OperatingMode.DeepSleepMode`. For deep sleep it reads the nameplate, checks it for null, calls `ActivateDeepSleepMode`, writes it back, and calls `EndAsync(true)` only when the write returns true. For anything else it goes straight to a second `EndAsync(true)`. The logic is right, but the rule that matters, success only once the mode's work is done, has to be pieced together from two branches at different depths.

The cause is that the deep sleep steps, the choice of mode and the final report share one block. Since the branch cannot hand back a result, it has to finish the job itself, and the else branch has to do the same. Supporting a second mode that needs a write would mean copying that pattern: one more nest of checks ending in one more success call. A missed call would leave that path without a reported success, and a misplaced one would claim success after a failed write.

I want each part to answer with a bool. `SwitchToDeepSleepAsync` does the read, change and write, and returns false if the nameplate is null, otherwise whatever `WriteNameplateAsync` returns. `ApplyOperatingModeAsync` decides which work the requested mode needs and returns true at once when there is none. The execute method then asks that one question after authentication and calls `EndAsync(true)` when the answer is true. This follows the style already in use, where `AuthenticateAsync` and `WriteNameplateAsync` are awaited as conditions.

It is tempting to add an `EndAsync(false)` now that there is a single false result to hang it on. I leave that out. The existing comment says outright that a null nameplate or failed write means `EndAsync` is not called here, and a failed authentication is treated the same way, so the shared base probably ends the job itself when a step fails. That still has to be checked, and a second end could reach `OnJobEnd` twice. I keep the rule and put its comment beside the deep sleep steps. I also pass the whole `Parameter` to the new method rather than only the mode, so the comparison stays exactly as it is written today.

Take a deep sleep request where the nameplate is read and the write returns true. Today the inner branch calls `EndAsync(true)` once; afterwards `SwitchToDeepSleepAsync` returns true, `ApplyOperatingModeAsync` passes it on, and the single `EndAsync(true)` runs once. If the write returns false, today nothing is called after it; afterwards false travels up and the call is skipped. With a null nameplate, neither form activates or writes anything. For a mode other than deep sleep, both forms skip the nameplate entirely and report success.

The order of device calls does not change, and an exception from the read or the write still travels out through the awaits, because neither new method catches anything. Both methods are private, so the class keeps its outward shape. It is registered in the logic module for the Edwin sensors under the job interface for changing the operating mode, and that registration needs no attention. The header comment gains a sentence saying when success is reported, since that is now a rule the structure expresses.

A test should pin down four cases: deep sleep with a successful write, deep sleep with a failed write, deep sleep with a null nameplate, and one other mode. The first should see one read, one write and one successful end. The second and third should see no successful end coming from this class, with no write at all in the third. The last should see a successful end without any read or write. Whether the nameplate calls can be replaced in a test depends on the base class, so that needs checking first.

@@ -2,7 +2,8 @@
  * Switches an Edwin sensor's operating mode after connecting and authenticating. Only deep sleep
  * needs a write: the nameplate is read, switched to deep sleep and written back. Any other
  * requested mode ends successfully right after authentication without sending anything. Status
- * changes and the outcome are forwarded to the callback.
+ * changes and the outcome are forwarded to the callback. Success is reported from one place, once
+ * everything the requested mode needs has been done.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -26,27 +27,24 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    // Deep sleep is applied through the nameplate. A null nameplate or a failed
-                    // write means EndAsync is not called here.
-                    if (parameter.OperatingMode == OperatingMode.DeepSleepMode)
+                    if (await ApplyOperatingModeAsync(parameter))
                     {
-                        var nameplate = await ReadNameplateAsync();
-                        if (nameplate != null)
-                        {
-                            nameplate.ActivateDeepSleepMode();
-                            if (await WriteNameplateAsync(nameplate))
-                            {
-                                await EndAsync(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other modes need no device write here, so success is reported directly.
                         await EndAsync(true);
                     }
                 }
             }
+        }
+
+        // Does the device work the requested mode needs and returns whether it succeeded.
+        private async Task<bool> ApplyOperatingModeAsync(Parameter parameter)
+        {
+            if (parameter.OperatingMode == OperatingMode.DeepSleepMode)
+            {
+                return await SwitchToDeepSleepAsync();
+            }
+
+            // Other modes need no device write here.
+            return true;
         }
 
         protected override void OnStatusChanged(Device device, string status)
@@ -58,5 +56,19 @@
         {
             Callback?.OnJobEnd(isSuccessful, message);
         }
+
+        // Deep sleep is applied through the nameplate. A null nameplate or a failed write returns
+        // false, which means EndAsync is not called by this job.
+        private async Task<bool> SwitchToDeepSleepAsync()
+        {
+            var nameplate = await ReadNameplateAsync();
+            if (nameplate == null)
+            {
+                return false;
+            }
+
+            nameplate.ActivateDeepSleepMode();
+            return await WriteNameplateAsync(nameplate);
+        }
     }
 }
